Obter fails with a format exception when the ficha's plate-registration activity has an empty date column for its status. Screens that only want to display the forecast break, and so does Atualiza, because it reads the current activity before writing. An activity without a date should read as having none: a scheduled one as if nothing were forecast, and a realized one, in the ficha text, as realized with its date not informed. Scheduling without a date over an existing one should also stop recording a change to year 0001 in the providência, and state that the forecast date was withdrawn.

Obter treats the existence of a row as proof that a date exists. Once dt.Rows.Count is above zero, it picks DTA_CONTATO_REALIZADO or DTA_CONTATO_AGENDADO according to STATUS, turns the value into a string and converts it without asking whether anything is there. A database null in a DataRow becomes an empty string through ToString, and System.Convert.ToDateTime on an empty string throws a FormatException. What the ToDateTime extension used for the text does with an empty string still has to be checked, but it does not matter for the outcome: the second conversion fails in any case.

The reach is wider than one screen. The ficha controller and the ficha attendance module both call Obter in ficha mode just to show a forecast, so one dateless activity is enough to fail a read that has plenty of other data to present. Atualiza also calls Obter before it writes anything, to learn the previous date. A ficha in this state therefore cannot be repaired by scheduling a proper date, because the attempt fails on the old row first.

Such a row is also plausible, not merely theoretical. DataOperacao is nullable in the signature of Atualiza, and the proposal module passes its forecast date straight through, so a call without a date probably ends up as an activity without one. The message code in Atualiza already meets that case, but badly: GetValueOrDefault turns the null into DateTime.MinValue, and the history then claims that somebody moved the registration to the year 0001.

One option is to reject a null DataOperacao with the same kind of exception Atualiza already raises for bad requests. I decide against it. The signature permits null, a proposal may legitimately be saved before a forecast exists, and refusing it could break that save. It would also do nothing for rows that are already stored. Tolerating the missing date on reading and describing it honestly in the message covers both without taking anything away from callers.

In Obter I read the status once, choose the column from it, and keep the raw string together with a flag saying whether it holds anything. Each text that needs a date then depends on that flag. I keep the existing ToDateTime call for the text and System.Convert.ToDateTime for the returned date, instead of deriving one from the other, because I do not want to find out the hard way that the extension parses differently. A row with a filled date goes through the same conversions as before and gets the same prefix and format.

The wording for a missing date depends on what the row says. For a scheduled activity without a date, the default text is already accurate, since nothing is forecast, so item simply stays as it was initialised in both modes. For a realized activity in ficha mode that default would mislead, because the registration has happened and only its date is unknown. There I keep the "Emplacamento: " prefix and follow it with "data não informada". Outside ficha mode a realized activity already leaves the default text and a null date, and the condition on the final assignment preserves that.

Take a row with STATUS "R" and a null DTA_CONTATO_REALIZADO, read with ObsParaFicha true. At present the call ends in a FormatException. With the new lines it returns "Emplacamento: data não informada" and a null DataEmplacamentoDate. If the same row has STATUS "P" and an empty DTA_CONTATO_AGENDADO, it also throws today, and afterwards it returns the ficha default with a null date, just as though there were no activity.

For the message, suppose the previous date is 10/03/2024 14:30 and a scheduling call arrives with DataOperacao null. The present text is "Alterou a data de previsão de 10/03/2024 14:30:00 para 01/01/0001 00:00:00 ". The new text is "Retirou a data de previsão de 10/03/2024 14:30:00 ". With a real new date the "Alterou" sentence comes out exactly as before, trailing space included. Without a previous date the general Observacao is used, and that now also applies when the previous activity exists but has no date.

I put the choice of message in a small private static method, since there are now three outcomes and Atualiza is clearer if it only asks for the text. The comments have to follow too: the summary of Obter says nothing of an empty date column, the note above the default texts speaks only of the missing activity, and the comment in Atualiza openly documents the DateTime.MinValue result, which stops being true.

Tests should pin down Obter in both modes for both statuses, with the date filled and with it empty, checking the text and the nullable date together. For Atualiza, I want one case that schedules a real date over a dateless activity, proving that the ficha can recover, and one that schedules null over an existing date, checking that the providência text carries no year 0001. A case with both dates present guards the existing sentence.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Only the first returned row is read. The text is formatted "dd/MM/yyyy HH:mm", and the
-        /// date is parsed separately from the same column.
+        /// date is parsed separately from the same column. When that column is empty the date is
+        /// null: a scheduled activity keeps the default text, a realized one says so in ficha mode.
         /// </summary>
         public PrevisaoEmplacamentoModel Obter(bool ObsParaFicha = false)
         {
@@ -73,7 +74,8 @@
                 Ficha = this.Ficha,
                 Atividade = PrevisaoEmplacamentoModulo.Atividade
             });
-            // These defaults are returned with a null date when no EMP activity exists.
+            // These defaults are returned with a null date when no EMP activity exists, or when a
+            // scheduled one has no date.
             string item = "Não existe agenda para emplacamento.";
             if (ObsParaFicha)
             {
@@ -81,25 +83,32 @@
             }
             if (dt.Rows.Count > 0)
             {
+                DataRow atividade = dt.Rows[0];
+                bool realizado = atividade["STATUS"].ToString() == "R";
+                string data = atividade[realizado ? "DTA_CONTATO_REALIZADO" : "DTA_CONTATO_AGENDADO"].ToString();
+                // The activity can exist with the date column of its status empty.
+                bool possuiData = !string.IsNullOrWhiteSpace(data);
                 // Ficha mode uses the realized date for status "R" and the scheduled date
                 // otherwise, each with its own prefix.
                 if (ObsParaFicha)
                 {
-                    if (dt.Rows[0]["STATUS"].ToString() == "R")
+                    if (realizado)
                     {
-                        item = "Emplacamento: " + dt.Rows[0]["DTA_CONTATO_REALIZADO"].ToString().ToDateTime().ToString("dd/MM/yyyy HH:mm");
-                        dataEmplacamento = System.Convert.ToDateTime(dt.Rows[0]["DTA_CONTATO_REALIZADO"].ToString());
+                        item = "Emplacamento: " + (possuiData ? data.ToDateTime().ToString("dd/MM/yyyy HH:mm") : "data não informada");
                     }
-                    else
+                    else if (possuiData)
                     {
-                        item = "Previsão de emplacamento: " + dt.Rows[0]["DTA_CONTATO_AGENDADO"].ToString().ToDateTime().ToString("dd/MM/yyyy HH:mm");
-                        dataEmplacamento = System.Convert.ToDateTime(dt.Rows[0]["DTA_CONTATO_AGENDADO"].ToString());
+                        item = "Previsão de emplacamento: " + data.ToDateTime().ToString("dd/MM/yyyy HH:mm");
                     }
                 }
-                else if (!(dt.Rows[0]["STATUS"].ToString() == "R"))
+                else if (!realizado && possuiData)
                 {
-                    item = dt.Rows[0]["DTA_CONTATO_AGENDADO"].ToString().ToDateTime().ToString("dd/MM/yyyy HH:mm");
-                    dataEmplacamento = System.Convert.ToDateTime(dt.Rows[0]["DTA_CONTATO_AGENDADO"].ToString());
+                    item = data.ToDateTime().ToString("dd/MM/yyyy HH:mm");
+                }
+                // Outside ficha mode a realized activity returns no date.
+                if (possuiData && (ObsParaFicha || !realizado))
+                {
+                    dataEmplacamento = System.Convert.ToDateTime(data);
                 }
             }
             
@@ -108,6 +117,24 @@
                 DataEmplacamento = item,
                 DataEmplacamentoDate = dataEmplacamento
             };
+        }
+
+        /// <summary>
+        /// Text of the scheduling providência. Without a previous date the default text is kept;
+        /// with one, the text states whether it was changed or withdrawn.
+        /// </summary>
+        private static string MontarObservacaoAgendamento(string padrao, DateTime? anterior, DateTime? nova)
+        {
+            if (!anterior.HasValue)
+            {
+                return padrao;
+            }
+            string dataAnterior = anterior.Value.ToString("dd/MM/yyyy HH:mm:00");
+            if (!nova.HasValue)
+            {
+                return $"Retirou a data de previsão de {dataAnterior} ";
+            }
+            return $"Alterou a data de previsão de {dataAnterior} para {nova.Value.ToString("dd/MM/yyyy HH:mm:00")} ";
         }
 
         public void Atualiza(int Operacao, DateTime? DataOperacao, int FormaContato = 0, int CodigoUsuario = 0, IDbTransaction transaction = null)
@@ -126,11 +153,9 @@
             string Observacao = "Emplacamento " + (Operacao == 0 ? "agendado" : "realizado") + ".";
             // Read before posting, so it still holds the previous date for the change message.
             var Atual = Obter(ObsParaFicha: true);
-            string ObservacaoProvidencia = Observacao;
             // When a previous date exists, the scheduling providência states the old and new
-            // date-times. A null DataOperacao shows as DateTime.MinValue in that message.
-            if (Atual.DataEmplacamentoDate.HasValue)
-                ObservacaoProvidencia = $"Alterou a data de previsão de {Atual.DataEmplacamentoDate.Value.ToString("dd/MM/yyyy HH:mm:00")} para {DataOperacao.GetValueOrDefault().ToString("dd/MM/yyyy HH:mm:00")} ";
+            // date-times, or that the old one was withdrawn when DataOperacao is null.
+            string ObservacaoProvidencia = MontarObservacaoAgendamento(Observacao, Atual.DataEmplacamentoDate, DataOperacao);
             CacAtividadeModel modelAtividade = new CacAtividadeModel
             {
                 Empresa = Empresa,
